The time code in SysTime is harder to follow and maintain than it should be. Every member that needs the time zone list repeats its own check that the list has been loaded, so a new member can easily forget it. UpdateSystemTime buries its work inside a large conditional, copies the date into the native structure field by field and leaves the "nothing to do" result at the very end. Please remove the repetition and make the flow easy to read. Results, the correction margin, the change event and all public signatures must stay as they are.

Two separate things make this class awkward, and both come down to repeated or misplaced mechanics. The first is the lazily loaded list of time zones. SetTimeZone, GetCurrentTimeZone and the TimeZones getter each test tzInfoList for null, call UploadList, and only then read the field. The second is UpdateSystemTime, where the decision, the conversion of the date, the choice of native call and the notification all sit inside one nested block.

The list check is a rule that every reader of the field has to remember. Nothing about tzInfoList itself says that it may still be null, so a fourth member that forgets the check works whenever another member has run first and fails with a null reference otherwise. Such a fault depends on call order, which makes it unpleasant to track down. I want the rule stated once, next to the loader that fills the field.

For that I add a private property, LoadedTimeZones, which runs UploadList when the field is null and then returns the field. The three members read the property and lose their own checks. UploadList keeps its shape and still assigns the list ordered by descending bias, so the order seen through TimeZones does not move. I considered having UploadList return the list and initialising the field statically, but that would tie the registry read to the initialisation of the class. A registry failure would then surface as a type initialisation error, even for someone who only wants to set the clock. Keeping the load on first use avoids that.

One ordering detail does shift in GetCurrentTimeZone. Today the list is loaded before GetTimeZoneInformation is called; afterwards the native query comes first and the list is loaded when the lookup needs it. The query only fills the local tzi and the load does not use it, so the answer is the same. If the registry load throws, it still throws out of the same method. I accept this rather than keep an extra local just to preserve the sequence.

The lookups keep using First with the same predicates. A display name that matches no entry therefore still raises the exception from First in SetTimeZone, as it does now. Turning that into a false return might be friendlier, but it would be a change of behaviour and does not belong in a clean-up.

In UpdateSystemTime the condition asks whether the absolute difference is at least five seconds plus the rounded round trip in seconds. When it is not, the method returns false from an else branch some thirty lines below. I invert the test and return false straight away, so the rest reads at a single level. The values compared are integers, so the exact opposite of greater-or-equal is strictly less, and the boundary has to stay on the side that sets the clock. The English comment above the condition describes the margin and remains true.

Some values make that concrete. With rtt_msec at 4000 the margin is 5 + 4 = 9. A secsDiff of 8 fails the present test and reaches the else branch, giving false; under the new test 8 is less than 9 and the method returns false at once. A secsDiff of 9 enters the block today, and under the new test 9 is not less than 9, so it carries on to set the clock. A difference of -9 behaves like 9 in both forms because of Math.Abs.

The field-by-field copy is really a conversion from DateTime to SYSTEMTIME, so it belongs with that structure. I give SYSTEMTIME a static FromDateTime that fills the same seven fields with the same UInt16 casts. A static method adds nothing to the sequential layout, so what the native calls receive is unaffected. A constructor would also work, but a named conversion says more at the point of use, and TIME_ZONE_INFORMATION is already built with an object initialiser in this class, so the style is familiar.

DayOfWeek deserves a word, because the present code never assigns it and it stays at zero. It would be tempting to fill it while writing the conversion, but I leave it alone and say so in a comment, so nobody takes it for an oversight. For a reception_time of 10 March 2024 00:30:15 and a timeZoneBiasGMT of 60, the subtraction gives 9 March 23:30:15. Both the present assignments and the new conversion then yield Year 2024, Month 3, Day 9, Hour 23, Minute 30, Second 15, Millisecond 0 and DayOfWeek 0.

The bias is subtracted before the structure is filled, whatever setLocalTime says, and I keep that exactly as it is. Whether someone could sensibly pass a non-zero bias together with setLocalTime is a separate question, and quietly altering it here would hide a behavioural decision inside a refactor. The Spanish comment about the conversion therefore stays beside the subtraction, only less indented.

Choosing between SetLocalTime and SetUTCTime becomes one conditional expression, which removes the placeholder false that both branches overwrite anyway. Exactly one native call is still made. SystemTimeChangedEvent is still raised only when that call succeeds and somebody is subscribed, with the same secsDiff and rtt_msec, and the method still returns the native result. A failed call therefore gives false with no event, as today.

No caller has to change. The keep-alive code goes through the shorter UpdateSystemTime overloads, whose signatures I do not touch. Existing tests already expect the ordered zone names, a round trip through SetTimeZone and GetCurrentTimeZone, and false for a clock only two seconds off. The most useful additions would be a difference exactly on the margin and one a second below it, plus a first access to the zones through each of the three members separately, since those are the spots where a slip in this kind of clean-up would show.

@@ -51,6 +51,21 @@
 			public UInt16 Minute;
 			public UInt16 Second;
 			public UInt16 Millisecond;
+
+			// DayOfWeek is not filled in, it stays at 0
+			public static SYSTEMTIME FromDateTime(DateTime time)
+			{
+				return new SYSTEMTIME
+				{
+					Year = (UInt16)time.Year,
+					Month = (UInt16)time.Month,
+					Day = (UInt16)time.Day,
+					Hour = (UInt16)time.Hour,
+					Minute = (UInt16)time.Minute,
+					Second = (UInt16)time.Second,
+					Millisecond = (UInt16)time.Millisecond
+				};
+			}
 		} // End of "SYSTEMTIME"
 
 		// http://msdn.microsoft.com/en-us/library/ms725481.aspx
@@ -156,9 +171,7 @@
 		// http://msdn.microsoft.com/en-us/library/ms912105.aspx
 		public static bool SetTimeZone(String timeZoneToSet)
 		{
-			if (tzInfoList == null)
-				UploadList();
-			TIME_ZONE_INFORMATION tzi = tzInfoList.First(tzi_ =>
+			TIME_ZONE_INFORMATION tzi = LoadedTimeZones.First(tzi_ =>
 				(tzi_.Display == timeZoneToSet)).Tzi;
 			bool fOK = SetTimeZoneInformation(ref tzi);
 			CultureInfo.CurrentCulture.ClearCachedData();
@@ -171,11 +184,9 @@
 		public static String GetCurrentTimeZone()
 		{
 			TIME_ZONE_INFORMATION tzi;
-			if (tzInfoList == null)
-				UploadList();
 			GetTimeZoneInformation(out tzi);
 
-			return tzInfoList.First(tzi_ =>
+			return LoadedTimeZones.First(tzi_ =>
 				(tzi_.Tzi.StandardName == tzi.StandardName)).Display;
 		}
 
@@ -207,6 +218,18 @@
 			tzInfoList = tzInfoList_.OrderByDescending(t => t.Tzi.Bias).ToList();
 		}
 		
+		// Time zone list, read from the registry on first access
+		static List<TimeZoneInfo> LoadedTimeZones
+		{
+			get
+			{
+				if (tzInfoList == null)
+					UploadList();
+
+				return tzInfoList;
+			}
+		}
+
 		private const String DST_KEY =
 			"SOFTWARE\\Microsoft\\Clock";
 
@@ -258,46 +281,31 @@
 
 			// It is given a deviation margin of the delay
 			// for counter-prevention of network measure failure
-			if (Math.Abs(secsDiff) >= (5 + (Int32)Math.Round(rtt_msec / 1000.0)))
-			{
-				// El tiempo a establecer se convierte siempre en UTC ya que la función que establece
-				// la hora en el sistema automáticamente lo convierte según la zona horaria configurada
-				reception_time = reception_time.AddMinutes(-timeZoneBiasGMT);
-
-				SYSTEMTIME sysTime = new SYSTEMTIME();
-				sysTime.Year = (UInt16)reception_time.Year;
-				sysTime.Month = (UInt16)reception_time.Month;
-				sysTime.Day = (UInt16)reception_time.Day;
-				sysTime.Hour = (UInt16)reception_time.Hour;
-				sysTime.Minute = (UInt16)reception_time.Minute;
-				sysTime.Second = (UInt16)reception_time.Second;
-				sysTime.Millisecond = (UInt16)reception_time.Millisecond;
-
-				Boolean res = false;
-				if (setLocalTime)
-					res = SetLocalTime(ref sysTime);
-				else
-					res = SetUTCTime(ref sysTime);
-
-				if (res && (SystemTimeChangedEvent != null))
-				{
-					SystemTimeChangedEvent(secsDiff, rtt_msec);
-				}
-
-				return res;
-			}
-			else
+			if (Math.Abs(secsDiff) < (5 + (Int32)Math.Round(rtt_msec / 1000.0)))
 				return false;
+
+			// El tiempo a establecer se convierte siempre en UTC ya que la función que establece
+			// la hora en el sistema automáticamente lo convierte según la zona horaria configurada
+			reception_time = reception_time.AddMinutes(-timeZoneBiasGMT);
+
+			SYSTEMTIME sysTime = SYSTEMTIME.FromDateTime(reception_time);
+			Boolean res = setLocalTime
+				? SetLocalTime(ref sysTime)
+				: SetUTCTime(ref sysTime);
+
+			if (res && (SystemTimeChangedEvent != null))
+			{
+				SystemTimeChangedEvent(secsDiff, rtt_msec);
+			}
+
+			return res;
 		}// End of "UpdateSystemTime"
 
 		public static List<String> TimeZones
 		{
 			get
 			{
-				if (tzInfoList == null)
-					UploadList();
-
-				return (tzInfoList.Select(tzi => tzi.Display).ToList());
+				return (LoadedTimeZones.Select(tzi => tzi.Display).ToList());
 			}
 		}
 
